The backpack panel breaks or goes stale in several edge cases. Remove and UpdateItemInfo throw when given an index outside their list. Equipment added while the item view is showing appears among the items. When the equipment view is already up, adding it leaves the ring at its old size. The shortcut icon and count stop following the first item while the equipment view is shown, and they also miss count changes to that item. A character without a bound UI never gets a description. Callers need these cases handled consistently, and they need to be told when an index was refused.

The panel keeps two lists, itemList and equipList, and preUIList points at whichever one is being shown. Its size, description and shortcut icon are refreshed in RenewDistance. That method sizes the background from the entry count, moves the info frame, and then updates the description and the character's shortcut icon. Every edge case I want to handle comes from one of two places. Some entry points assume their input is valid. The rest only refresh part of that state.

Remove(int index) indexes preUIList straight away, inside the Destroy call. If the index is negative or past the end, preUIList[index] throws ArgumentOutOfRangeException before anything else runs. With two entries shown, Remove(3) throws today. The list is untouched, but the caller gets an exception from what is really a lookup gone wrong. UpdateItemInfo(int index) does the same against itemList. I want both to refuse an out-of-range index, leave everything as it was, and tell the caller. I will change their return type from void to bool. Both are called from the character as plain statements, so those lines still compile and behave the same for valid indices. A caller that cares can now check the result. This seems better to me than a silent ignore, which would hide a caller bug just as well as a crash reveals it.

A small shared range check covers both methods: the list is non-null, the index is non-negative, and the index is below Count. Remove checks preUIList, because that is the list it edits. UpdateItemInfo checks itemList, for the same reason.

AddEquipCtl is the second gap. AddItemInfoCtl hides a new item entry when viewEquipState is true, so items never leak into the equipment ring. AddEquipCtl has no such branch, so equipment created while the item view is up is shown among the items. It also never calls RenewDistance. If the equipment view is up with three entries, the radius is Clamp(3, 3, 10) * 10 + 10 = 40. Adding a fourth should give 50, but the ring stays at 40 until some other change calls RenewDistance. ItemUICtl positions entries from backPackCtl.distance, so the new entry is laid out on the stale radius. Also, the description is not refreshed when the new entry is the only one.

The fix is to mirror AddItemInfoCtl. The new entry is hidden when viewEquipState is false, and RenewDistance runs after the add. In the item view this recomputes the same values from itemList, so it is harmless. I keep the existing zoomState = true as it is. It sets a flag whose meaning lives in ItemUICtl, and changing it is outside this task.

The third gap is the shortcut icon. In RenewDistance, the icon and count are copied only when preUIList == itemList. While the equipment view is showing, any change to itemList leaves the shortcut alone. The character calls SwapToItemList before adding items, which probably hides this most of the time, but AddItemInfoCtl itself clearly expects to run in the equipment view. Take an empty item list with the equipment view showing. Adding an item leaves the shortcut on the "Empty" sprite with blank count text, because RenewDistance sees preUIList == equipList. The character seems to patch around this in one place by assigning uiBindCtl.icon.sprite from itemList[0] itself.

The shortcut always describes the first item, not the first entry of whatever list is shown. So it should be computed from itemList directly, in either view. I will move that logic into its own private method, which RenewDistance calls. It sets the icon and count from itemList[0] when there are items, and otherwise sets Game.Spt("Empty") and string.Empty. In the item view this gives exactly what the old code gave, because preUIList is itemList there. In the equipment view it now gives the correct values where before it gave nothing.

That same split fixes the fourth gap. Everything in the old refresh block sits under if (charaCtl.uiBindCtl != null), including the msgCtl.text assignment. For a character without a bound UI, the description frame therefore keeps whatever text it had. That is the prefab's default, or a stale description after changes. The description belongs to the panel, not to the bound UI. So I move the description update out from under that check. It shows the first entry's CallDescription(charaCtl) when preUIList has entries and the localized "Nothing" text otherwise, as it does today. Only the shortcut update keeps the null check, now as an early return in the new method. The old inner null check inside the else branch was redundant, and it disappears along with the branch.

The last gap is the count. UpdateItemInfo calls RenewNum on the entry, which refreshes the ring label, but the shortcut's num.text was only written by RenewDistance. Suppose itemList[0] goes from 2 to 5 and the character calls UpdateItemInfo(0). Today the ring shows 5 and the shortcut still shows 2. With the change, UpdateItemInfo refreshes the shortcut when the index is 0, so both show 5. For any other index the shortcut is not involved, and I skip the refresh. I call only the shortcut refresh here, not the whole RenewDistance, because nothing about the ring's size or the description depends on a count.

I considered two other approaches. One was to keep the shortcut logic inside RenewDistance and remove the preUIList == itemList test, replacing preUIList with itemList in that part. That would still leave the description tied to the bound UI, and UpdateItemInfo would have to call the whole resize to refresh a number. A separate method makes each caller do only what it needs. The other was to guard the callers inside the character class. But the bad index matters at the point where the list is indexed, and the range check belongs beside it.

Remove keeps its existing behaviour for valid indices. It destroys the entry, removes it, decrements the stored index of every later entry, and calls RenewDistance. It now returns true at the end. The closing behaviour of SwapLeft and SwapRight on an empty list is unchanged. Remove emptying an open panel still leaves it open and showing the "Nothing" text, as before. Create goes through openState = false and then RenewDistance with an empty itemList. If there is a bound UI, that sets the Empty sprite and blank count exactly as today.

The comments need to follow the code. The header gains a sentence saying the shortcut mirrors the first item in either view and that Remove and UpdateItemInfo refuse bad indices by returning false. The comment in AddItemInfoCtl notes that the shortcut is refreshed even while the equipment view is shown. The old comment in RenewDistance said only the item view mirrors the icon, which will no longer be true, so it is rewritten.

A test should pin down several things. Remove(-1) and Remove(Count) return false and leave Count and every index unchanged. UpdateItemInfo(itemList.Count) returns false. An item added while viewEquipState is true updates the shortcut sprite and count. Equipment added in the item view is inactive, and equipment added in the equipment view grows distance from 40 to 50 at the fourth entry. UpdateItemInfo(0) after a count change updates num.text. A character whose uiBindCtl is null still gets msgCtl.text set to the first entry's description.

@@ -4,7 +4,9 @@
  * methods append entries to itemList or equipList. preUIList points at the list being shown, and
  * SwapLeft, SwapRight and Remove edit it while keeping each entry's index in step with its
  * position. After each change RenewDistance resizes the panel and refreshes the description and
- * the character's shortcut icon.
+ * the character's shortcut icon, which always mirrors the first item whichever view is shown.
+ * Remove and UpdateItemInfo refuse an index outside their list, change nothing and report it by
+ * returning false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,7 +75,8 @@
     public void AddItemInfoCtl(ItemInfo itemInfo) {
 
         // Create receives itemList by ref; while the equipment view is shown the new entry stays
-        // hidden, and SwapViewState reveals it on switching back.
+        // hidden, and SwapViewState reveals it on switching back. The shortcut icon is refreshed
+        // by RenewDistance in either view.
         ItemUICtl itemUICtl = ItemUICtl.Create(this, itemInfo, ref itemList);
         itemUICtl.RenewNum();
 
@@ -90,6 +93,14 @@
         ItemUICtl itemUICtl = ItemUICtl.Create(this, tempInfo, ref equipList);
         itemUICtl.RenewNum();
         itemUICtl.zoomState = true;
+
+        // Mirrors AddItemInfoCtl: equipment added while the item view is shown stays hidden until
+        // SwapViewState reveals it, and the ring is resized so a new entry in the shown equipment
+        // list is laid out on the right radius at once.
+        if (!viewEquipState) {
+            itemUICtl.gameObject.SetActive(false);
+        }
+        RenewDistance();
     }
 
     public void SwapViewState() {
@@ -186,7 +197,12 @@
         RenewDistance();
     }
 
-    public void Remove(int index) {
+    public bool Remove(int index) {
+        // An index outside the shown list is refused; nothing is destroyed or renumbered.
+        if (!InRange(preUIList, index)) {
+            return false;
+        }
+
         Destroy(preUIList[index].gameObject);
         preUIList.RemoveAt(index);
 
@@ -197,6 +213,7 @@
         }
 
         RenewDistance();
+        return true;
     }
     public void SwapToItemList() {
         if (viewEquipState) {
@@ -218,24 +235,30 @@
         msgCtl.rectTrs.anchoredPosition = new Vector2(0f, distance + 60f);
 
         //更新UI图标
-        if (charaCtl.uiBindCtl != null) { 
-            // The first entry is the selected one; both views show its description, but only the
-            // item view mirrors its icon and count onto the character's bound UI.
-            if(preUIList.Count > 0) {
-                msgCtl.text = preUIList[0].itemInfo.itemBase.CallDescription(charaCtl);
-                if (preUIList == itemList) {
-                    charaCtl.uiBindCtl.icon.sprite = preUIList[0].icon;
-                    charaCtl.uiBindCtl.num.text = preUIList[0].itemInfo.count.ToString();
-                }
-            } else {
-                if (preUIList == itemList && charaCtl.uiBindCtl != null) {
-                    charaCtl.uiBindCtl.icon.sprite = Game.Spt("Empty");
-                    charaCtl.uiBindCtl.num.text = string.Empty;
-                }
-                // With an empty list the description shows the localized nothing text and, in the
-                // item view, the bound icon is cleared.
-                msgCtl.text = GameManager.languagePack.uiInfo.kvInfoDic["Nothing"].value;
-            }
+        RenewShortcut();
+
+        // The first entry is the selected one; its description is shown in both views, also for a
+        // character without a bound UI, and an empty list shows the localized nothing text.
+        if (preUIList.Count > 0) {
+            msgCtl.text = preUIList[0].itemInfo.itemBase.CallDescription(charaCtl);
+        } else {
+            msgCtl.text = GameManager.languagePack.uiInfo.kvInfoDic["Nothing"].value;
+        }
+    }
+
+    // The character's bound UI mirrors the first item whatever view the panel shows, so an item
+    // added, removed or recounted while the equipment view is up still reaches it. An empty item
+    // list clears the icon and count.
+    void RenewShortcut() {
+        if (charaCtl.uiBindCtl == null) {
+            return;
+        }
+        if (itemList.Count > 0) {
+            charaCtl.uiBindCtl.icon.sprite = itemList[0].icon;
+            charaCtl.uiBindCtl.num.text = itemList[0].itemInfo.count.ToString();
+        } else {
+            charaCtl.uiBindCtl.icon.sprite = Game.Spt("Empty");
+            charaCtl.uiBindCtl.num.text = string.Empty;
         }
     }
 
@@ -249,7 +272,23 @@
         }
     }
 
-    public void UpdateItemInfo(int index) {
+    public bool UpdateItemInfo(int index) {
+        // An index outside the item list is refused and nothing is renewed.
+        if (!InRange(itemList, index)) {
+            return false;
+        }
+
         itemList[index].RenewNum();
+
+        // The shortcut shows the first item's count, so a change there must reach it as well.
+        if (index == 0) {
+            RenewShortcut();
+        }
+        return true;
+    }
+
+    // True when index names an existing entry of list.
+    static bool InRange(List<ItemUICtl> list, int index) {
+        return list != null && index >= 0 && index < list.Count;
     }
 }
